While the DJ seat or the rights controller of the stage has not been found, every poll walks all Transforms in memory and builds a full path for each, about three times a second. The result is also shaky: any name containing "Seat" can win by list order, a missing seat is replaced by the controller for good, and a rights component missed once is never looked up again. Searches should thin out to at most 15 seconds apart, the real DJ_Seating should be preferred, and late-appearing objects should still be picked up.

The object lookup in EnsureDjObjects has one exit: if both djSeat and djController are set, it returns. In every other case it asks for all Transforms through FindObjectsOfTypeAll, inactive ones included, and calls BuildPath on each non-null one before looking at its name. BuildPath produces a hierarchy path, so a loaded scene pays for a string build per object, although only a handful can ever match.

That would be harmless if it happened once, but the polling runs every 0.35 s of unscaled time. If the controller is absent, or turns up late, the whole pass repeats on every poll that gets as far as the lookup. Over 30 seconds that can be around 86 full passes, all of them giving the same negative answer. Nothing in the present lines slows this down.

The quality of the result bothers me as much as the cost. The seat test accepts a name containing "DJ_Seating" or one containing "Seat", and the first hit in list order is kept. Suppose two transforms sit under the DJ controls path, one named SeatCushion and one named DJ_Seating, and the cushion comes first in the list. Today djSeat becomes the cushion and DJ_Seating is ignored, because djSeat is no longer null. With a ranking, the cushion gets 1 and DJ_Seating gets 2, so DJ_Seating wins in either order.

The third weakness is the fallback. When no seat is found, djSeat is set to djController so that a seat distance can be measured. From then on both fields are non-null, the early return applies, and the real seat is never searched for again in that scene. A seat that is instantiated a moment after the controller is therefore lost until the next scene load clears the fields.

The fallback buys nothing either. DjSeatRadius is described as the distance at which the player counts as at the seat or the controller, so the controller is already measured in its own right. Take a player 1.2 units from the controller with no seat present. Today the seat distance is 1.2 and the controller distance is 1.2. Without the fallback the seat distance is 9999 and the controller distance is still 1.2, which is within 1.65. The nearness verdict is the same, and djSeat stays null, which is the honest state and keeps the search open.

The same early return also hides a gap for djRights. Its lookup sits behind the return, so it only gets a chance on a pass where an object was missing at the start. If the controller and the seat are found together but the component cannot be obtained at that moment, no later poll tries again. An inactive parent is a plausible reason, since Unity's default parent lookup skips inactive objects. I want that lookup reachable on every poll, guarded by the existing check that the controller is present and djRights is null.

So I split the work in two. EnsureDjObjects stays the entry point and decides whether a search is due, then goes on to the rights lookup. The pass itself moves into SearchDjObjects. Keeping the entry point means the polling code does not have to change, and the existing catch with its warning still surrounds both parts.

For the pace I use a doubling delay that starts at 1 second and is capped at 15. The first search after a scene load is immediate, because OnSceneLoaded sets nextObjectSearch to 0. If nothing turns up, the passes fall at roughly 0, 1, 3, 7, 15 and 30 seconds after the first, each rounded up to the next poll. That is six passes in half a minute instead of about 86. A fixed longer interval would be simpler, but it either keeps paying forever or reacts slowly in the first seconds, when objects are most likely to appear.

I considered giving up after a number of attempts and decided against it. A stage that is activated or streamed in late is exactly the case the repeated search exists for. One pass every 15 seconds is a small price, and it gets cheaper still because names are now tested first. Only a transform that could be the controller, or could beat the best seat so far, has its path built.

The cost of the longer pause has to be stated plainly. An object that appears late can go unnoticed for up to 15 seconds plus one poll, where today it is picked up on the next poll. The header names three signals, and two of them rest on the player's own position in the hierarchy, so probably only the nearness signal is delayed. I accept that, since it only matters for objects that were absent on several earlier passes.

The schedule is set before the pass starts. If FindObjectsOfTypeAll or a name access throws, the next attempt waits its turn as well, and the warning about the failed search appears at the search pace and not on every poll. A seat candidate from a pass that broke off is dropped, because djSeat is assigned only after the loop, once the best candidate is known. A controller found before the break is kept, as it is assigned at once.

Destroyed objects need a thought too. A destroyed Unity object compares equal to null, so the search opens again by itself. When a pass leaves both objects present, I reset nextObjectSearch to 0 and searchDelay to 1 second, so a later loss is met with an immediate search. If only one of the two was ever found and is then destroyed, the running delay still applies, which is bounded by the same 15 seconds. A seat that won with rank 1 is not replaced later if a DJ_Seating appears afterwards, since the pair is complete and searching stops.

For the rest of the program the surface is the same. The main mod class calls OnSceneLoaded and Update, and the peep diagnostic reads IsDjSignalActive, and none of those signatures move. What can differ is the measured seat position where DJ_Seating now beats another seat name, and an empty seat where the controller used to stand in. Anything that prints the seat for diagnosis will probably show it as empty with a distance of 9999. The comment beside the distance calculation should explain that case.

A test would need a small scene or a stand-in for the transform list. It should pin down that DJ_Seating is chosen with SeatCushion before it and after it, that a controller without a seat leaves djSeat null, and that a seat added later is found on the next due pass. It should also check that passes with nothing found are spaced 1, 2, 4, 8 and then 15 seconds apart, that a scene load brings the first pass back to immediate, and that djRights is filled in when the component becomes reachable only after both objects are known.

@@ -2,7 +2,8 @@
  * Detects whether the local player is operating the DJ position of an owned stage and turns this
  * into an on/off state with HUD messages. OnSceneLoaded resets all state and enables detection
  * only for two named scenes. Update then polls every 0.35 s of unscaled time, finds and caches the
- * DJ seat, controller and rights component when needed, and combines three signals: the parent
+ * DJ seat, controller and rights component when needed (with growing pauses between the searches
+ * while the seat or controller is missing), and combines three signals: the parent
  * hierarchy path, the player's own path, and nearness with the login button hidden. A positive
  * signal turns the state on at once, while turning it off waits GraceSeconds without any signal.
  */
@@ -25,12 +26,23 @@
     /// World-unit distance within which the player counts as at the seat or the controller.
     /// </summary>
     private const float DjSeatRadius = 1.65f;
+    /// <summary>
+    /// Seconds between the first two object searches; the pause doubles after each search.
+    /// </summary>
+    private const float SearchDelayMin = 1f;
+    /// <summary>
+    /// Longest pause in seconds between two object searches.
+    /// </summary>
+    private const float SearchDelayMax = 15f;
+    private const string DjControlsPath = "---Stalls---/Stage/Controls/DJ";
 
     private static bool sceneActive;
     private static bool djActive;
     private static float lastDjSeenAt;
     private static float nextScan;
     private static float nextDiag;
+    private static float nextObjectSearch;
+    private static float searchDelay = SearchDelayMin;
     private static string lastSignal = string.Empty;
     /// <summary>
     /// Cached once found and cleared on each scene load.
@@ -70,6 +82,8 @@
         // The first scan happens one second after the scene loads.
         nextScan = sceneActive ? Time.unscaledTime + 1.0f : 0f;
         nextDiag = 0f;
+        nextObjectSearch = 0f;
+        searchDelay = SearchDelayMin;
         djSeat = null;
         djController = null;
         djRights = null;
@@ -111,7 +125,8 @@
             (parentPath.IndexOf("DJ_Seating", StringComparison.OrdinalIgnoreCase) >= 0 ||
              parentPath.IndexOf("/Controls/DJ", StringComparison.OrdinalIgnoreCase) >= 0);
 
-        // A missing object gets a distance of 9999, so the radius test below fails.
+        // A missing object gets a distance of 9999, so the radius test below fails. As long as no
+        // seat is found, the controller distance alone decides.
         float seatDist = djSeat != null
             ? Vector3.Distance(player.position, djSeat.position)
             : 9999f;
@@ -186,46 +201,71 @@
     }
 
     /// <summary>
-    /// Once both objects are found, the search is skipped; until then every poll scans all
-    /// Transforms returned by FindObjectsOfTypeAll, inactive ones included.
+    /// Makes one pass over all Transforms returned by FindObjectsOfTypeAll, inactive ones included,
+    /// and fills in whichever of seat and controller is missing.
+    /// </summary>
+    private static void SearchDjObjects()
+    {
+        // Set before the pass, so a pass that throws also waits for its next turn.
+        nextObjectSearch = Time.unscaledTime + searchDelay;
+        searchDelay = Mathf.Min(searchDelay * 2f, SearchDelayMax);
+
+        Transform? bestSeat = null;
+        int bestRank = 0;
+
+        foreach (var t in Resources.FindObjectsOfTypeAll<Transform>())
+        {
+            if (t == null)
+                continue;
+
+            // A DJ_Seating name beats any other name containing "Seat", whatever the list order.
+            string name = t.name ?? string.Empty;
+            int seatRank =
+                djSeat != null ? 0 :
+                name.IndexOf("DJ_Seating", StringComparison.OrdinalIgnoreCase) >= 0 ? 2 :
+                name.IndexOf("Seat", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 :
+                0;
+            bool isController = djController == null &&
+                name.IndexOf("DJ_Rights_Controller", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The path is built only for transforms that could still be of use.
+            if (seatRank <= bestRank && !isController)
+                continue;
+
+            if (BuildPath(t).IndexOf(DjControlsPath, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+
+            if (seatRank > bestRank)
+            {
+                bestSeat = t;
+                bestRank = seatRank;
+            }
+
+            if (isController)
+                djController = t;
+        }
+
+        if (bestSeat != null)
+            djSeat = bestSeat;
+
+        // Once both are known, a later loss of either one is met with an immediate search.
+        if (djSeat != null && djController != null)
+        {
+            nextObjectSearch = 0f;
+            searchDelay = SearchDelayMin;
+        }
+    }
+
+    /// <summary>
+    /// Searches for a missing seat or controller when a search is due, and looks up the rights
+    /// component on every poll for as long as it is missing.
     /// </summary>
     private static void EnsureDjObjects()
     {
-        if (djSeat != null && djController != null)
-            return;
-
         try
         {
-            var all = Resources.FindObjectsOfTypeAll<Transform>();
-
-            foreach (var t in all)
-            {
-                if (t == null)
-                    continue;
-
-                string path = BuildPath(t);
-                if (path.IndexOf("---Stalls---/Stage/Controls/DJ", StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-
-                // The first matching transform in FindObjectsOfTypeAll order becomes the seat, and
-                // any name containing "Seat" matches.
-                if (djSeat == null &&
-                    (t.name.IndexOf("DJ_Seating", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                     t.name.IndexOf("Seat", StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    djSeat = t;
-                }
-
-                if (djController == null &&
-                    t.name.IndexOf("DJ_Rights_Controller", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    djController = t;
-                }
-            }
-
-            // Falls back to the controller so a seat distance can still be measured.
-            if (djSeat == null)
-                djSeat = djController;
+            if ((djSeat == null || djController == null) && Time.unscaledTime >= nextObjectSearch)
+                SearchDjObjects();
 
             if (djController != null && djRights == null)
             {
